The file pickers in the programming view don't remember where the user last was. The configuration-file picker for programming the whole vehicle always opens in the fixed vendor folder, even when the user has just picked a file somewhere else. The .s19 picker and the lock-directory browser set no starting folder at all.

Each picker should reopen in the folder last confirmed in that same picker during the current run. If that folder no longer exists, the picker should fall back to today's behaviour. Cancelling a picker should leave the remembered folder unchanged.

This view has three pickers, and each one is built fresh on every click. In bn_Browse an OpenFileDialog gets the SREC filter and nothing else, so where it opens is left entirely to the system dialog. In ProgAll_Button_Click the dialog's InitialDirectory is set to XML_PATH every time. In LockDirectory_Click a VistaFolderBrowserDialog is created with no selected path. After a confirmed choice, each handler passes the path to the view model and discards the dialog. Nothing about the user's navigation is kept.

The configuration picker has the sharpest version of the problem. Say the user keeps vehicle configurations in D:\Fleet. They pick D:\Fleet\truck7.csv, answer No to the confirmation, and click the button again. The dialog still opens in C:\Vendor Programs\myXMLs, because InitialDirectory is forced to XML_PATH whatever happened before. Anyone working outside the vendor folder has to navigate back on every attempt. The XML_PATH comment says the user "can still browse elsewhere", which is true, but the dialog never carries that choice into the next use.

The .s19 picker and the folder browser don't override anything; they just offer nothing. In a flashing workflow the user usually picks several images from one build folder in a row, so starting in the folder of the last confirmed image is the obvious default. The lock-directory browser is the same: re-locking usually means a folder close to, or equal to, the last one.

I will keep one remembered folder per picker rather than one shared value. The pickers hold different things: images, configuration sheets, and a directory to lock. If the .s19 browse opened in the CSV folder just because that dialog was used last, that would be a regression. So there are three fields: lastS19Folder, lastConfigFolder and lastLockedFolder. I make them static. The view carries MvxContentPresentation and may be recreated when content is presented again, and the memory should last the whole run, not just one instance of the view. I deliberately don't persist them to user settings or any file. That would add a stored format, and "remember within the session" is the smaller feature the task asks for.

Choosing the starting folder goes through one small helper, GetStartFolder(remembered, fallback). It returns the remembered folder only when it is non-empty and Directory.Exists says it is still there; otherwise it returns the fallback unchanged. The existence check matters because folders disappear: a USB stick is unplugged, or a build output directory is cleaned. Then the picker should behave as it does today instead of pointing at a dead path. For the configuration picker the fallback is XML_PATH, passed through without an existence check. That keeps today's behaviour exactly whenever nothing usable is remembered. The other two pickers pass null as the fallback. In that case the handler doesn't touch InitialDirectory or SelectedPath, so those pickers also behave exactly as they do now until a choice has been confirmed.

The other helper, GetFolderOf, turns a confirmed file name into its folder with Path.GetDirectoryName. It maps an empty result to null, so a path with no folder part leaves nothing odd behind. It needs System.IO, and that import is part of the change. Directory.Exists needs it too. No name clashes with the existing usings, because nothing here imports System.Windows.Shapes.

The remembered value is written only inside the existing result == true branches. Cancelling or closing a dialog leaves the previous memory alone, which fits the header's rule that pickers act only on confirmation. In the program-all handler I store the folder right after the file dialog is confirmed, before the YesNoCancel message box. I chose that order on purpose. If the user declines the confirmation, they have still navigated to that folder, and the likely next step is to pick a different file from the same place. Storing the folder after the Yes case would throw that away. The message box, the switch and the call to ProgramAll stay as they are, so programming still happens only on Yes.

For the folder browser, the remembered folder goes into SelectedPath before ShowDialog. After a confirmed choice, browser.SelectedPath is stored and then passed to vm.LockDirectory exactly as before. What the view model receives is unchanged in every handler. Only the dialogs' starting point changes.

Here is the configuration picker with the example above. Today, first click: InitialDirectory is C:\Vendor Programs\myXMLs. The user confirms D:\Fleet\truck7.csv and answers No. Second click: InitialDirectory is again C:\Vendor Programs\myXMLs. With the change, the first click is the same, because lastConfigFolder is null and GetStartFolder returns XML_PATH. Confirming sets lastConfigFolder to D:\Fleet. On the second click D:\Fleet exists, so InitialDirectory becomes D:\Fleet. If the user instead cancels the second dialog, lastConfigFolder stays D:\Fleet. If D:\Fleet has been removed before a third click, Directory.Exists is false and the dialog opens in XML_PATH again.

The .s19 picker works the same way. Today, confirming C:\Builds\ECU\app.s19 leaves the next dialog with no InitialDirectory. With the change, the next dialog is given C:\Builds\ECU, and HandleFileSelected still receives the full file name, just as before.

Some comments need updating. The XML_PATH summary says it is "used only as the starting folder" of the configuration dialog. That is no longer exact, since it now serves as the fallback when no remembered folder is usable, so I reword it. The file header describes how pickers behave, so it gains one sentence about reopening in the last confirmed folder. The bn_Browse summary and the comment in LockDirectory_Click only talk about cancelling. I extend them to say that cancelling also leaves the remembered folder unchanged, and that a confirmed choice is remembered.

Two alternatives are suggested by the code itself. One is to drop InitialDirectory from the configuration dialog so that Windows' own per-application folder memory takes over. That would discard the vendor default the code clearly wants on first use, and it would give no control over which picker shares state with which. The other is to set RestoreDirectory or to rely on the process working directory. That only affects the working directory, not where the next dialog starts, so it doesn't solve the problem. Explicit per-picker fields are clearer and keep the first-use behaviour intact.

A test should pin down a few things. GetStartFolder returns the remembered folder when it exists. It returns the fallback, including null, when the remembered value is null, empty or names a missing directory. GetFolderOf yields C:\Builds\ECU for C:\Builds\ECU\app.s19 and null for an empty string. At the handler level, which is harder to automate because the dialogs are modal, the checks are done by hand. A cancelled dialog must not change the stored folder. A confirmed configuration file must be remembered even when the confirmation is answered No. Each picker must keep its own folder, independent of the others.

@@ -2,11 +2,14 @@
  * Code-behind for the main programming view, bound to ProgToolViewModel, that turns button, menu,
  * toolbar and scroll events into dialogs and view-model calls. Handlers that need the view model
  * cast DataContext to ProgToolViewModel, so they rely on that binding being in place. File and
- * folder pickers return a path only when the user confirms, and only then is it passed on. The
+ * folder pickers return a path only when the user confirms, and only then is it passed on. Each
+ * picker reopens in the folder last confirmed in that same picker during this run, falling back
+ * to its former start when that folder is gone. The
  * autoScroll flag is shared across console scroll events so the console keeps following new output
  * until the user scrolls away from the bottom.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using MvvmCross;
@@ -29,10 +32,29 @@
     {
         #region Fields
         /// <summary>
-        /// Used only as the starting folder of the configuration-file dialog; the user can still
-        /// browse elsewhere.
+        /// Starting folder of the configuration-file dialog until a configuration file has been
+        /// confirmed, and again whenever the remembered folder no longer exists; the user can
+        /// still browse elsewhere.
         /// </summary>
         private readonly string XML_PATH = @"C:\Vendor Programs\myXMLs";
+
+        /// <summary>
+        /// Folder of the last .s19 file confirmed in the browse dialog, or null before the first
+        /// confirmed choice. Static so it survives the view being recreated during one run.
+        /// </summary>
+        private static string lastS19Folder;
+
+        /// <summary>
+        /// Folder of the last configuration file confirmed in the program-all dialog, or null
+        /// before the first confirmed choice.
+        /// </summary>
+        private static string lastConfigFolder;
+
+        /// <summary>
+        /// Last folder confirmed in the lock-directory browser, or null before the first
+        /// confirmed choice.
+        /// </summary>
+        private static string lastLockedFolder;
         #endregion
 
         #region Constructor
@@ -46,17 +68,26 @@
         #region Controls
         /// <summary>
         /// Cancelling or closing the dialog gives false, so the view model is called only with a
-        /// chosen .s19 path.
+        /// chosen .s19 path and the remembered folder stays as it was. A confirmed choice makes
+        /// the next browse open in that file's folder.
         /// </summary>
         private void bn_Browse_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog open_dialog = new OpenFileDialog();
             open_dialog.Filter = "SREC Files (*.s19)|*.s19";
 
+            // Nothing remembered yet (or the folder is gone): leave the dialog's own default.
+            string initial_dir = GetStartFolder(lastS19Folder, null);
+            if (initial_dir != null)
+            {
+                open_dialog.InitialDirectory = initial_dir;
+            }
+
             bool? result = open_dialog.ShowDialog();
 
             if (result == true)
             {
+                lastS19Folder = GetFolderOf(open_dialog.FileName);
                 ((ProgToolViewModel)DataContext).HandleFileSelected(open_dialog.FileName);
             }
         }
@@ -134,13 +165,23 @@
         private void ProgAll_Button_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog open_dialog = new OpenFileDialog();
-            open_dialog.InitialDirectory = XML_PATH;
+            // Falls back to XML_PATH until a configuration file has been confirmed, or when the
+            // remembered folder no longer exists.
+            string initial_dir = GetStartFolder(lastConfigFolder, XML_PATH);
+            if (initial_dir != null)
+            {
+                open_dialog.InitialDirectory = initial_dir;
+            }
             open_dialog.Filter = "CSV Files (*.csv)|*.csv";
 
             bool? result = open_dialog.ShowDialog();
 
             if (result == true)
             {
+                // Remember the folder even if the confirmation below is declined, so a second
+                // attempt opens where the user just was.
+                lastConfigFolder = GetFolderOf(open_dialog.FileName);
+
                 // Only Yes leads to ProgramAll; No, Cancel, or closing the box falls through to
                 // the default branch and nothing is programmed.
                 var message_result = System.Windows.MessageBox.Show($"You are about to program the whole vehicle\n" +
@@ -164,15 +205,51 @@
         }
         #endregion
 
+        #region Folder memory
+        /// <summary>
+        /// Returns the remembered folder when it is set and still exists on disk, otherwise the
+        /// fallback unchanged (which may be null, meaning the dialog keeps its own default).
+        /// </summary>
+        private static string GetStartFolder(string remembered, string fallback)
+        {
+            if (!string.IsNullOrEmpty(remembered) && Directory.Exists(remembered))
+            {
+                return remembered;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Folder part of a confirmed file path, or null when the path is empty or has no
+        /// folder part.
+        /// </summary>
+        private static string GetFolderOf(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            string folder = Path.GetDirectoryName(filePath);
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+        #endregion
+
         #region Menu
         private void LockDirectory_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling returns false and leaves the locked directory as it was.
+            // Cancelling returns false and leaves the locked directory, and the remembered
+            // folder, as they were.
             VistaFolderBrowserDialog browser = new VistaFolderBrowserDialog();
+            string initial_dir = GetStartFolder(lastLockedFolder, null);
+            if (initial_dir != null)
+            {
+                browser.SelectedPath = initial_dir;
+            }
             bool? result = browser.ShowDialog();
 
             if (result == true)
             {
+                lastLockedFolder = browser.SelectedPath;
                 ProgToolViewModel vm = (ProgToolViewModel)DataContext;
                 vm.LockDirectory(browser.SelectedPath);
             }
